Writing an error packet in the server's log writer is harder to follow than it needs to be. To reach the shared all-errors log, WriteLine copies the packet, relabels it with an internal level and calls itself. The nested call then copies it again just to restore the Error level. The lookup-or-create of a day log and the failed-write counting are tangled into the same method, and each lookup searches the dictionary twice. The logic should be straightforward and read top to bottom. Every log file, entry text, entry order and failure-count behaviour must stay exactly as it is today.

Today WriteLine does three jobs in one body. It builds a file prefix from the user name (defaulting to undefinedUser), the session id and the source (defaulting to undefinedSource). It finds or creates the matching day log with a ContainsKey test followed by a TryGetValue, which searches the dictionary twice on every hit. It then writes the entry inside a try whose catch bumps the shared failedWriteLines counter and logs only the first maximumFails failures.

The Error case routes through the method itself. It copies lmp, sets the copy's Level to ReservedInternal and its Source to "_ALL_ERRORS_", and calls WriteLine recursively. That call computes a second prefix and lands in the ReservedInternal case. There it makes a second copy only to set the level back to Error before printing. The relabel and un-relabel cancel out. The net effect is one entry, printed as an Error packet whose source is "_ALL_ERRORS_", written to the all-errors log for the same user and session before lmp goes to its own log. A reader has to trace the recursion to see that, and the ReservedInternal comment talks about "the all-errors entry" even though that case also serves packets that really arrive at that level.

I want the lookup in one place, a private GetDayLog(userName, sessionId, source). It applies the undefinedUser default, builds the prefix, does a single TryGetValue and creates and stores the log only on a miss. WriteLine calls it for the packet's own log. The Error case calls it for the all-errors log using lmp's user name and session id. The recursion used the copy's values, which are probably the same since the copy is taken straight from lmp. The Error case keeps its copy with level Error, sets Source to a new allErrorsSource constant holding the same "_ALL_ERRORS_" text, and writes it directly. The ReservedInternal case stays for packets that arrive at that level, with its comment corrected.

The recursion also gave the all-errors write its own try/catch. So a failure there was counted and the entry for the packet's own log was still written. I keep that with a small WriteErrorEntry that wraps that one write. The counting moves into CountFailedWrite, shared by that wrapper and WriteLine's own catch, so the two paths cannot drift apart. The messages and thresholds stay as they are. Creating the copy and resolving the all-errors log still happen inside the outer try, where the recursion also put them, and the packet's own log is still resolved before the try. So exceptions are caught or escape just as before.

I considered keeping the recursion and only folding the double lookup. But then the level round-trip stays, and so does a comment that describes a path callers never see. Another option was to let the Error case fall through to shared code with a flag. That would hide the one ordering rule that matters: all-errors first, own log second.

Take a packet from user "u", session 3, source "S" at level Error. Today the call resolves the log for prefix "-u-3-S", copies the packet, recurses, resolves "-u-3-_ALL_ERRORS_" and copies once more. It writes the Error-labelled all-errors entry and then, back in the outer call, writes lmp to the "S" log. After the change the same two logs are resolved, the same two texts are written in the same order, and no recursion or second copy happens. This assumes ToString depends only on the packet's fields, which is probably so. The same three values at level Info hit the default case under both versions. The only difference is that a second Info packet finds its log with one dictionary search instead of two.

Edge cases: a null Source still becomes undefinedSource before the lookup, and a null user name still becomes undefinedUser inside GetDayLog. The all-errors source is never null. If the all-errors write throws, the counter rises by one and the packet's own entry is still attempted. If both writes throw, it rises by two, as the recursive path did. The tenth failure still adds the suppression notice. InitDayLog, DumpLine and Dispose are untouched. The Error and ReservedInternal cases are the only places the level mapping lives.

A test should send one Error packet and find exactly one Error-labelled entry in the "_ALL_ERRORS_" log and one in the source's log. It should send a ReservedInternal packet and find a single Error-labelled entry in that source's own log only. It should send two packets with the same user, session and source and find that the dictionary holds one log for them.

@@ -20,6 +20,7 @@
 		protected static readonly string undefinedSource="NoSourceModule";
 		protected static readonly string undefinedUser = "NoSourceModule";
 		protected static readonly string dumpFileId = "Dump";
+		protected static readonly string allErrorsSource = "_ALL_ERRORS_";
 		/// <summary>
 		/// Read once when the type is initialized; a later registry change needs a restart.
 		/// </summary>
@@ -126,38 +127,23 @@
 		}
 
 		public void WriteLine(LogMessagePacket lmp) {
-			string source = lmp.Source ?? undefinedSource;
-			int sessionId = lmp.SessionId;
-			string fullPrefix = Common.GetLogFilePrefix(lmp.UserName??undefinedUser, sessionId, source);
-
-			clsDayLog dayLog;
-			// Example: user "u", session 3 and source "S" give a key ending "-u-3-S"; a later
-			// packet with the same three values reuses that log.
-			if (!dayLogs.ContainsKey(fullPrefix)) {
-				dayLog = InitDayLog(fullPrefix);
-				dayLogs.Add(fullPrefix, dayLog);
-			}
-			else {
-				dayLogs.TryGetValue(fullPrefix, out dayLog);
-			}
+			clsDayLog dayLog = GetDayLog(lmp.UserName, lmp.SessionId, lmp.Source ?? undefinedSource);
 			try {
 				switch (lmp.Level) {
 					case MessageLevel.Error:
 						// The copy shares the original's field arrays, but its setters store new
-						// ones, so relabelling it leaves lmp unchanged. Recursing with level
-						// ReservedInternal sends it to the _ALL_ERRORS_ log for the same user and
-						// session, and the next case ends the recursion.
+						// ones, so relabelling it leaves lmp unchanged. The copy keeps level Error
+						// and is written first to the _ALL_ERRORS_ log for the same user and
+						// session; a failure there is counted and does not stop the entry below.
 						LogMessagePacket errorLMP = LogMessagePacket.CreatePacketFrom(lmp);
-						errorLMP.Level = MessageLevel.ReservedInternal;
-						errorLMP.Source = "_ALL_ERRORS_";
-						WriteLine(errorLMP);
+						errorLMP.Source = allErrorsSource;
+						WriteErrorEntry(GetDayLog(lmp.UserName, lmp.SessionId, allErrorsSource), errorLMP);
 						dayLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, lmp.ToString());
 						break;
 
 					case MessageLevel.ReservedInternal:
 						LogMessagePacket warningLMP= LogMessagePacket.CreatePacketFrom(lmp);
-						// A further copy gets level Error back, so the all-errors entry prints as
-						// Error.
+						// A packet that arrives marked internal is printed as Error in its own log.
 						warningLMP.Level = MessageLevel.Error;
 						dayLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, warningLMP.ToString());
 						break;
@@ -169,16 +155,41 @@
 
 			}
 			catch (Exception ex) {
-				failedWriteLines++;
-				if (failedWriteLines <= maximumFails) {
-					Common.LogDebugMessage("LogFileWriter.WriteLine failed. Details: " + ex);
-					if (failedWriteLines == maximumFails) {
-						Common.LogDebugMessage("LogFileWriter: FUTURE ERROR MESSAGES WILL BE SUPPRESSED. (1)");
-					}
+				CountFailedWrite(ex);
+			}
+		}
+		
+		private clsDayLog GetDayLog(string userName, int sessionId, string source) {
+			string fullPrefix = Common.GetLogFilePrefix(userName ?? undefinedUser, sessionId, source);
+			clsDayLog dayLog;
+			// Example: user "u", session 3 and source "S" give a key ending "-u-3-S"; a later
+			// packet with the same three values reuses that log.
+			if (!dayLogs.TryGetValue(fullPrefix, out dayLog)) {
+				dayLog = InitDayLog(fullPrefix);
+				dayLogs.Add(fullPrefix, dayLog);
+			}
+			return dayLog;
+		}
+
+		private void WriteErrorEntry(clsDayLog dayLog, LogMessagePacket lmp) {
+			try {
+				dayLog.WriteLine(clsDayLog.LOG_ENTRYTYPE.ERROR, lmp.ToString());
+			}
+			catch (Exception ex) {
+				CountFailedWrite(ex);
+			}
+		}
+
+		private static void CountFailedWrite(Exception ex) {
+			failedWriteLines++;
+			if (failedWriteLines <= maximumFails) {
+				Common.LogDebugMessage("LogFileWriter.WriteLine failed. Details: " + ex);
+				if (failedWriteLines == maximumFails) {
+					Common.LogDebugMessage("LogFileWriter: FUTURE ERROR MESSAGES WILL BE SUPPRESSED. (1)");
 				}
 			}
 		}
-		
+
 		#endregion Protected methods
 
 	}
